Blink packets for the M75F mix wheel can go out half-built. The page thread looks up the active connection, the write position and the settings again for every byte. A connection switch partway through splits one packet over two devices, and a disconnect makes the lookup fail. A colour change at the wrong moment sends a colour nobody picked, and the write position briefly holds 512, one past the last slot. Each packet should belong wholly to the connection that was active when it was started, carry one coherent colour, and never expose an out-of-range position. Packet layout must stay as it is.

PageThread_Proc checks NavigationViewModel.Instance.conn_index against -1 once, and then every following statement reads conn_index again, indexes fastConnList again and reads writeAddr again. That is fine if nothing else runs at the same time, but this is the body of a page thread, while conn_index is shared state that the user interface probably changes when a device is selected, plugged in or pulled out. The check at the top therefore says nothing reliable about the statements below it.

Take conn_index moving from 0 to 1 just after the mode byte 0x06 is stored at index 3. Under the present lines, indexes 0, 1 and 3 land in a slot of connection 0, while the speed, the custom flag and the three colour bytes land in a slot of connection 1. The last two statements then advance writeAddr on connection 1. That device is offered a slot whose header bytes are whatever was there before, and connection 0 keeps a partly filled slot that was never released.

If the change is from 0 to -1 instead, the next statement evaluates fastConnList[-1], which throws. The guard exists precisely to prevent that, so it is plainly a hole in it. On a background thread such an exception probably goes unhandled unless the base class catches it, and I would not want to rely on that.

The colour has a similar problem on the settings side. The BlinkColor setter stores r, g and b in three separate statements, and the page thread reads BlinkColor three times, once per channel, each read building a new brush from the stored values. Nothing ties the three stores or the three reads together, so a frame can combine channels from two different picks.

For example, the stored colour is 255, 0, 0 and the user picks 0, 0, 255. If the thread reads red before the setter starts, and green and blue after it finishes, the frame carries 255, 0, 255. If it reads all three between the store of r and the store of b, it carries 0, 0, 0. Neither colour was ever chosen. The setter bumps newTaskID afterwards, so a correct frame probably follows, but the wrong one has already been queued.

The third weakness is how the slot index moves on. writeAddr++ followed by writeAddr %= 512 are two separate stores into shared state. Starting at 511, the field holds 512 until the second statement runs. Whatever drains the buffer presumably compares its own position with writeAddr, and if it looks at that moment it sees a position that does not belong to a ring of 512 slots.

All three share one cause: a frame is assembled from live shared state rather than from values fixed at its start. So I read conn_index once into a local, test that local, and use it to fetch the connection once. The data array and the slot are also taken once. From there every byte goes to data[slot, n], which cannot drift to another device. In the 0 to 1 case the whole frame ends up on connection 0, and the next call picks up connection 1. In the 0 to -1 case the frame completes on the connection that has just been left, and the next call writes nothing.

For the settings I use a lock, settingsLock, held while the setters store and while the page thread copies speed, flag and colour into locals. With the colour example above, the copy runs either wholly before the three stores, giving 255, 0, 0, or wholly after them, giving 0, 0, 255. Reading BlinkColor once into a local would not be enough by itself, because that single read could still fall between the store of r and the store of g. The copy takes the bytes straight from the blink record, so the page thread also stops creating brushes it only needs for their channels.

The lock is static because the settings live in a shared record rather than in this view model. Should the view model be replaced while a thread of the earlier instance is still winding down, both have to use the same lock for it to mean anything. An instance lock would look tidier and protect less.

I keep the locked sections small. The setters hold the lock only around their stores, and newTaskID is still incremented afterwards, outside it, so the order of storing first and announcing second stays as it is. The page thread releases the lock before it touches the send buffer, so the user interface never waits on buffer work. BlinkSpeed and IsCustomRGB each store a single value, which cannot be torn the way a colour can. I lock them too so that everything the frame copies follows one rule and is properly published to the page thread.

For the position I work out the next value in a local and store it once, after all the bytes are in place. From 511 the field goes straight to 0, and from 10 to 11. I start the local from slot with var and keep the increment and the modulo as they are written today, because that compiles for whatever integer type writeAddr has, whereas a single expression might need a cast. The final store goes through conn.hidDev.sendBuf, so it lands on the same field as today even if sendBuf turns out to be a value type.

The content of a frame does not change when nothing interferes. Indexes 0, 1 and 3 keep 0x08, 0x10 and 0x06, the speed stays low byte first at 4 and 5, the flag stays at 8 and the colour at 9 to 11. A speed of 50 still gives 50 and 0. I leave indexes 2, 6 and 7 unwritten as they are now, since what the device or the sender expects there is a protocol question I have no reason to reopen. MixWheelViewModel executes CLOSE through PageCmd on the shared instance, and that call is not affected.

Some limits remain. If the connection list itself shrinks between reading conn_index and indexing the list, the lookup can still fail; closing that needs coordination with the code that edits the list, and the window is now one lookup rather than one per statement. Two pages writing to the same send buffer at once would still collide over a slot, as they can today. Any other code that writes the blink record directly, for instance when loading a profile, does not take this lock, and whether such code exists still has to be checked.

A test should pin down the frame rather than the timing. With a connection whose writeAddr is 511, speed 50, flag 1 and colour 10, 20, 30, one call should fill slot 511 with exactly those values at their indexes and leave writeAddr at 0. With conn_index at -1 no buffer should change. A stress test that flips between red and blue while frames are produced should find only those two colours in the slots, and one that flips conn_index between two connections should find every released slot complete.

@@ -4,7 +4,9 @@
  * straight into that shared record and increment newTaskID on a change. OPEN calls PageThreadInit
  * once, calls mre.Set, sets MW_Light_Mode to 6 and enables the page, and CLOSE calls mre.Reset and
  * disables it. PageThread_Proc fills one sendBuf slot at writeAddr and moves writeAddr on,
- * wrapping at 512.
+ * wrapping at 512. It picks the connection and the slot once per frame and copies the settings
+ * under settingsLock, which the setters hold while storing, so a frame never mixes two
+ * connections or two colours.
  */
 using RenraDex.Helpers;
 using System;
@@ -15,6 +17,11 @@
     public class MW_BlinkViewModel : ViewModelBase
     {
         static MW_BlinkViewModel _Instance = null;
+
+        // Guards the blink settings between the setters and the page thread. Static because the
+        // record it protects is shared, whichever instance is current.
+        static readonly object settingsLock = new object();
+
         /// <summary>
         /// Lazily created on first read; any assignment replaces it, and null makes the next read
         /// create another.
@@ -50,7 +57,10 @@
             {
                 if (NavigationViewModel.Instance.mixWheel.blink.speed1 != value)
                 {
-                    NavigationViewModel.Instance.mixWheel.blink.speed1 = (byte)value;
+                    lock (settingsLock)
+                    {
+                        NavigationViewModel.Instance.mixWheel.blink.speed1 = (byte)value;
+                    }
                     newTaskID++;
                 }
 
@@ -70,9 +80,13 @@
             {
                 if (NavigationViewModel.Instance.mixWheel.blink.r != value.Color.R || NavigationViewModel.Instance.mixWheel.blink.g != value.Color.G || NavigationViewModel.Instance.mixWheel.blink.b != value.Color.B)
                 {
-                    NavigationViewModel.Instance.mixWheel.blink.r = value.Color.R;
-                    NavigationViewModel.Instance.mixWheel.blink.g = value.Color.G;
-                    NavigationViewModel.Instance.mixWheel.blink.b = value.Color.B;
+                    // The three channels change together, so a frame never sees half a colour.
+                    lock (settingsLock)
+                    {
+                        NavigationViewModel.Instance.mixWheel.blink.r = value.Color.R;
+                        NavigationViewModel.Instance.mixWheel.blink.g = value.Color.G;
+                        NavigationViewModel.Instance.mixWheel.blink.b = value.Color.B;
+                    }
                     newTaskID++;
                 }
             }
@@ -90,7 +104,10 @@
             }
             set
             {
-                NavigationViewModel.Instance.mixWheel.blink.isCustomRGB = value;
+                lock (settingsLock)
+                {
+                    NavigationViewModel.Instance.mixWheel.blink.isCustomRGB = value;
+                }
                 newTaskID++;
             }
         }
@@ -139,27 +156,48 @@
 
         public override void PageThread_Proc()
         {
-            // Writes nothing when conn_index is -1; otherwise it fills the slot at that
-            // connection's current writeAddr.
-            if (NavigationViewModel.Instance.conn_index != -1)
-            {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;	// 预留
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x10;	// 类型
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = 0x06;    // 灯光模式
+            // conn_index is read once, so the connection that passes the check is the one that
+            // gets the whole frame. Writes nothing when it is -1.
+            int connIndex = NavigationViewModel.Instance.conn_index;
+            if (connIndex != -1)
+            {
+                var conn = NavigationViewModel.Instance.fastConnList[connIndex];
+                var data = conn.hidDev.sendBuf.data;
+                var slot = conn.hidDev.sendBuf.writeAddr;
+
+                // Copy the settings together; the lock is released before the buffer is touched.
+                int speed;
+                byte isCustomRGB;
+                byte r;
+                byte g;
+                byte b;
+                lock (settingsLock)
+                {
+                    speed = NavigationViewModel.Instance.mixWheel.blink.speed1;
+                    isCustomRGB = NavigationViewModel.Instance.mixWheel.blink.isCustomRGB;
+                    r = NavigationViewModel.Instance.mixWheel.blink.r;
+                    g = NavigationViewModel.Instance.mixWheel.blink.g;
+                    b = NavigationViewModel.Instance.mixWheel.blink.b;
+                }
+
+                data[slot, 0] = 0x08;	// 预留
+                data[slot, 1] = 0x10;	// 类型
+                data[slot, 3] = 0x06;    // 灯光模式
                 // Indexes 4 and 5 hold the speed low byte first: a speed of 50 gives 50 at index 4
                 // and 0 at index 5.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)BlinkSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)((uint)BlinkSpeed >> 8);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
-                // BlinkColor is read once per channel, each read building a new brush from the
-                // stored blink values.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = BlinkColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = BlinkColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = BlinkColor.Color.B;
+                data[slot, 4] = (byte)speed;
+                data[slot, 5] = (byte)((uint)speed >> 8);
+                data[slot, 8] = isCustomRGB;
+                data[slot, 9] = r;
+                data[slot, 10] = g;
+                data[slot, 11] = b;
                 // The index moves on only after all bytes are in place and wraps at 512, so slot
-                // 511 is followed by slot 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                // 511 is followed by slot 0. It is stored once, already wrapped, so that 512
+                // never shows up in writeAddr.
+                var nextAddr = slot;
+                nextAddr++;
+                nextAddr %= 512;
+                conn.hidDev.sendBuf.writeAddr = nextAddr;
             }
         }
     }
